Every supplies load for this printer model adds a drum unit entry and queries the device twice to fill it. Sites that track only toner have no way to opt out, so they pay for the extra reads and get an entry they don't want. Let whoever sets up the model leave the drum unit out. Existing setups must keep reporting it exactly as now.

At the end of the supplies load, a `Supply` of type `SupplyType.DrumUnit` is created unconditionally. Its `PartNumber` comes from one SNMP response, and its `Level` and `StatusRemain` share a second one. `Statistic.AddSupply` then puts it on the device. Nothing the constructor receives can influence this, because it takes only the `PrinterDevice`. A site that watches only toner therefore pays for two network reads on every load and has to ignore the drum entry afterwards.

The choice belongs at construction. The load is a parameterless override, probably called through the base type by code that doesn't know which model it holds, so an argument there wouldn't reach it. I add an optional constructor parameter, `includeDrumUnit`, with a default of true, and keep it in a readonly field that the load consults. The program already creates this class with just the printer device, and that call still compiles and still gets the drum. Putting the switch on `PrinterDevice` would spread a concern of this one model into a type shared with others. Filtering the list after loading would hide the entry but still spend both reads, which is half of the complaint.

Inside the load I wrap the whole drum section in the condition, so neither the `GetResponse` nor the `GetResponseInt32` call runs when the drum is unwanted. An early return would be shorter, but any supply appended to this method later would then silently vanish along with the drum. The comment about the shared integer response moves inside the block with the line it explains. The header comment says each load appends one item, which is no longer always so for supplies, so it gets a sentence about the exception.

Take a device whose drum level response is 60. Today `new PantumM7310DW(printerDevice)` followed by a load adds a drum unit with `Level` 60 and `StatusRemain` 60, after two reads. With the new constructor the same call gives the same entry after the same two reads. `new PantumM7310DW(printerDevice, includeDrumUnit: false)` adds no drum unit and makes neither of those reads, so a drum response that is slow or missing no longer matters to that load. Entries placed in the list before this point are untouched in both cases.

Tests should pin down that the one-argument form still yields a drum unit with matching `Level` and `StatusRemain`, and that passing false yields none and never requests the two drum identifiers. One thing still has to be checked before a site turns the drum off: whether any report expects a drum entry for every device. An optional parameter also changes the constructor's compiled signature, so any separately built assembly that creates this class has to be recompiled, though its source stays as it is.

@@ -2,7 +2,8 @@
  * Sets fixed capability flags for this model and extends the PantumStatistics supply and counter
  * lists. Each Load method runs the base first so its loop sees the base entries, then appends one
  * SNMP-read item to the device. The toner part number comes from a different response than in the
- * other models.
+ * other models. The drum unit is the one appended item that can be left out, by a constructor
+ * option; its SNMP reads are then skipped as well.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -13,9 +14,19 @@
 {
     public class PantumM7310DW : PantumStatistics
     {
-        public PantumM7310DW(PrinterDevice printerDevice)
+        private readonly bool _includeDrumUnit;
+
+        /// <summary>
+        /// Creates the statistics reader for one device.
+        /// </summary>
+        /// <param name="printerDevice">The device to read and fill.</param>
+        /// <param name="includeDrumUnit">
+        /// False leaves the drum unit out of the supplies list and skips its SNMP reads.
+        /// </param>
+        public PantumM7310DW(PrinterDevice printerDevice, bool includeDrumUnit = true)
         {
             _printerDevice = printerDevice;
+            _includeDrumUnit = includeDrumUnit;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
         }
 
@@ -62,14 +73,17 @@
                 }
             }
 
-            pc = new Supply(SupplyType.DrumUnit);
-            pc.Description = "Drum Unit";
-            pc.MaxCapacity = PrinterDevice.SPECIAL_VALUE_UNKNOWN;
-            pc.ColorantValue = "Black";
-            pc.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.40093.8.1.3", _printerDevice).ToString();
-            // Level and StatusRemain of the drum unit share one integer response.
-            pc.Level = pc.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.4", _printerDevice);
-            Statistic.AddSupply(_printerDevice, pc);
+            if (_includeDrumUnit)
+            {
+                pc = new Supply(SupplyType.DrumUnit);
+                pc.Description = "Drum Unit";
+                pc.MaxCapacity = PrinterDevice.SPECIAL_VALUE_UNKNOWN;
+                pc.ColorantValue = "Black";
+                pc.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.40093.8.1.3", _printerDevice).ToString();
+                // Level and StatusRemain of the drum unit share one integer response.
+                pc.Level = pc.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.40093.8.1.4", _printerDevice);
+                Statistic.AddSupply(_printerDevice, pc);
+            }
         }
 
         public override void LoadCountersList()
